The error report dialog sends every file the report names, plus the log when logs are attached, and the user cannot see or choose which ones. The text above the report says the files "it lists" go along, but nothing in the dialog lists them. Someone who does not want a private document or a large image to leave the machine can only close the dialog and send nothing. The dialog should show every file that would go with the report, all selected at first. The user should be able to leave any of them out before sending, and report.txt must always be sent.

Today `CreateReportArchive` decides on its own what goes into the zip. It always writes `report.txt` from `report.Text`. It then copies `report.Files` into a new list and adds `Log.LogFile` when `report.AttachLogs` is set. It resolves each entry with `Path.GetFullPath`, skips files that do not exist, and skips any file whose name is already in a case-insensitive `HashSet` that already holds `report.txt`. Everything left is streamed into the archive with shared read access. None of this reaches the screen. The form shows only the report text in a read-only box, a label, and the Send and Close buttons. The label's promise that the report goes "with the files it lists" only works if the report text happens to list them.

The gap is that the filtering happens at send time and in private. To let the user choose, that same filtering has to run earlier, when the dialog opens, and its result has to show up as a control. I will move the selection rules out of the archive method into a private helper that returns the full paths of the files that would be attached. The rules stay the same: report files first, then the log, missing files dropped, and the first file of a given name kept. The case-insensitive set is seeded with `report.txt`, so an attached file of that name can never claim the report's entry, just as before.

The constructor fills a `CheckedListBox` with those paths, each checked. It disables the list when it is empty, so an empty box does not look like it is waiting for input. `CreateReportArchive` then iterates the list's `CheckedItems` instead of rebuilding the candidate list. The paths are full and their names are unique by construction, so the name set is no longer needed in the archive method.

I do not want the archive method to keep its own copy of the rules and simply subtract the unchecked files. Two places would decide what a valid attachment is, and they could drift apart. A file could also be listed in the dialog under one rule and zipped under another. With the helper, what the user sees is exactly what can be sent, and the archive only honours the user's choice.

One check has to stay in the archive loop. A file can vanish between opening the dialog and pressing Send, for example a temporary file the application deletes. So the loop still tests `File.Exists` and skips silently. Opening a missing file would otherwise throw out of `CreateReportArchive`, `Send` would catch it, and the whole report would fail over one missing attachment.

The reverse case behaves differently from today, and I accept it. A file that does not exist when the dialog opens but appears before Send used to be zipped. Now it is not listed, so it is not sent. The same holds for the log. `Log.LogFile` is checked for existence when the dialog opens, not at send time. In practice the log almost certainly exists by the time an error report is shown, since the error itself is probably logged. The upside is that the user is never asked to approve one set of files and then sent another.

Here is an example. `report.Files` holds `C:\data\photo.jpg`, `D:\backup\PHOTO.JPG` and `missing.txt`, and `AttachLogs` is true with a log that exists. Today the zip holds `report.txt`, `photo.jpg` and the log. The second photo is dropped because its name is taken, and the missing file is skipped. With the new code the list shows two checked rows, `C:\data\photo.jpg` and the log's full path. If the user unchecks the photo, the zip holds only `report.txt` and the log. If the user changes nothing, the zip is the same as today.

A second case: `report.Files` holds `notes\Report.TXT` and nothing else exists, with `AttachLogs` false. Today that file is skipped because the set already holds `report.txt`. In the new code the seeded set rejects it in the helper. The list comes out empty and disabled, and the zip still holds only the report text.

Callers that construct the dialog and call `CreateReportArchive` directly, as the common tests do, must get the same archive as before. They do, because every listed item starts checked and `CheckedItems` is available on a form that was created but never shown. The tests most likely create their files before constructing the dialog, since they pass a finished report. That still needs a quick check, because a file created after construction would now be missing from the archive. The UI test that drives the dialog presses Send as before. The zip's name, the upload URL, the PUT, and the messages are all untouched.

The layout needs room for the list. I will shrink the report box from 460×270 to 460×180 and place the list at (12, 230), 460×84. The report box still ends at 224 and the list at 314, just above the buttons at 326. The list is anchored to the bottom, left and right, so the report box keeps getting all extra height when the form grows. `CheckOnClick` makes a single click toggle a row, which is what a user expects here. `HorizontalScrollbar` keeps long paths readable. `IntegralHeight` off lets the list keep its exact size when anchored.

With less fixed height, the old minimum size of 360×240 would squeeze the report box to a sliver. So I raise the minimum height to 320, which leaves the report box roughly a hundred pixels at its smallest.

Tab order should run report, list, Send, Close. The list takes tab index 1, and Send and Close move to 2 and 3. `ActiveControl` remains `btnSend`, so the dialog still opens with the report unselected and Enter still sends through `AcceptButton`.

The label changes to say that the files checked below are sent with the report, which is now literally true. The archive method's summary also needs rewording. It currently says the method zips the report's files that exist and the log. After the change it zips the files still checked in the list, so I reword it. The comments about shared reading of a log open for writing, and about the archive being complete only after disposal, still hold as they stand.

A test should pin down two things. First, an untouched dialog produces the same entries as before, including the duplicate-name and missing-file cases above. Second, unchecking an item through `lstFiles` leaves its entry out of the zip while `report.txt` stays. The list field is private, so that second check probably has to go through the UI test helper rather than the common tests.

@@ -26,12 +26,17 @@
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.CheckedListBox lstFiles;
 
         public ErrorReportDialog(ErrorReport report)
         {
             this.report = report;
             InitializeComponent();
             txtReport.Text = report.Text;
+            // every file that would be sent is listed, checked, so the user can leave some out
+            foreach (string path in CollectAttachments())
+                lstFiles.Items.Add(path, true);
+            lstFiles.Enabled = lstFiles.Items.Count > 0;
             // the report is read, not edited, so it starts unselected
             ActiveControl = btnSend;
             // The title gets the product name in front, e.g. "Product - Error Report".
@@ -46,7 +51,33 @@
         public static string ReportUrl { get; set; }
 
         /// <summary>
-        /// Zips report.txt, the report's files that exist and, when asked, the log into the temp folder.
+        /// The full paths of the report's files that exist and, when asked, the log, in that order.
+        /// Entry names are compared case-insensitively. The first file with a given name wins,
+        /// and report.txt is claimed first so no attached file can replace it.
+        /// </summary>
+        private List<string> CollectAttachments()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "report.txt" };
+            var result = new List<string>();
+
+            // A copy is made, so adding the log does not change report.Files.
+            var files = new List<string>(report.Files);
+            if (report.AttachLogs)
+                files.Add(Log.LogFile);
+
+            foreach (string file in files)
+            {
+                string path = Path.GetFullPath(file);
+                // Missing files and later files with an already-used name are left out silently.
+                if (!File.Exists(path) || !names.Add(Path.GetFileName(path)))
+                    continue;
+                result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Zips report.txt and the listed files still checked and existing into the temp folder.
         /// </summary>
         /// <returns>The zip's path.</returns>
         public string CreateReportArchive()
@@ -54,9 +85,6 @@
             // The name comes from local time to the second, so a second archive made in the same
             // second overwrites the first one.
             string zipPath = Path.Combine(Path.GetTempPath(), "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip");
-            // Entry names are compared case-insensitively. The first file with a given name wins,
-            // and report.txt is claimed first so no attached file can replace it.
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Disposing the archive writes the zip's directory and closes the stream, so the file
             // is complete only after this block ends.
@@ -65,25 +93,17 @@
                 ZipArchiveEntry entry = zip.CreateEntry("report.txt");
                 using (var writer = new StreamWriter(entry.Open(), Encoding.UTF8))
                     writer.Write(report.Text);
-                names.Add("report.txt");
-
-                // A copy is made, so adding the log does not change report.Files.
-                var files = new List<string>(report.Files);
-                if (report.AttachLogs)
-                    files.Add(Log.LogFile);
-
-                foreach (string file in files)
+
+                // Only the files the user left checked are sent. Their names are already unique,
+                // but a file may have gone since the dialog opened; it is skipped silently.
+                foreach (string path in lstFiles.CheckedItems)
                 {
-                    string path = Path.GetFullPath(file);
-                    string name = Path.GetFileName(path);
-                    // Missing files and later files with an already-used name are skipped
-                    // silently.
-                    if (!File.Exists(path) || !names.Add(name))
+                    if (!File.Exists(path))
                         continue;
 
                     // the log may be open for writing, so the file is shared while it is read
                     using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (var target = zip.CreateEntry(name).Open())
+                    using (var target = zip.CreateEntry(Path.GetFileName(path)).Open())
                         source.CopyTo(target);
                 }
             }
@@ -155,6 +175,7 @@
             this.txtReport = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lstFiles = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -163,7 +184,7 @@
             this.lblInfo.Location = new System.Drawing.Point(12, 9);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(460, 32);
-            this.lblInfo.Text = "An error report has been prepared. Send it, with the files it lists, to help us fix the problem.";
+            this.lblInfo.Text = "An error report has been prepared. Send it, with the files checked below, to help us fix the problem.";
             // 
             // txtReport
             // 
@@ -173,9 +194,20 @@
             this.txtReport.Name = "txtReport";
             this.txtReport.ReadOnly = true;
             this.txtReport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtReport.Size = new System.Drawing.Size(460, 270);
+            this.txtReport.Size = new System.Drawing.Size(460, 180);
             this.txtReport.TabIndex = 0;
             this.txtReport.WordWrap = false;
+            // 
+            // lstFiles
+            // 
+            this.lstFiles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstFiles.CheckOnClick = true;
+            this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.IntegralHeight = false;
+            this.lstFiles.Location = new System.Drawing.Point(12, 230);
+            this.lstFiles.Name = "lstFiles";
+            this.lstFiles.Size = new System.Drawing.Size(460, 84);
+            this.lstFiles.TabIndex = 1;
             // 
             // btnSend
             // 
@@ -183,7 +215,7 @@
             this.btnSend.Location = new System.Drawing.Point(316, 326);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(75, 23);
-            this.btnSend.TabIndex = 1;
+            this.btnSend.TabIndex = 2;
             this.btnSend.Text = "Send";
             this.btnSend.UseVisualStyleBackColor = true;
             this.btnSend.Click += new System.EventHandler(this.SendClick);
@@ -195,7 +227,7 @@
             this.btnClose.Location = new System.Drawing.Point(397, 326);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
@@ -206,10 +238,11 @@
             this.ClientSize = new System.Drawing.Size(484, 361);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.txtReport);
+            this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(360, 240);
+            this.MinimumSize = new System.Drawing.Size(360, 320);
             this.Name = "ErrorReportDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
